Turning pages in the inventory panel swaps all twelve cells instantly. The panel already has MoveTime and MoveOffset settings meant for a sliding page turn, but nothing uses them. Page turns should slide the item grid out and bring the new page in over MoveTime, moving by MoveOffset, in the direction of the turn. Clicks during a slide should be ignored. Hiding or re-initialising the panel mid-slide must leave the grid at its resting place. With MoveTime zero or less, pages should switch instantly as they do now.

Today `_onPreviousPage` and `_onNextPage` first check the button's `interactable` flag and clear the selection. They then change `_nowPage` by one, call `_updateSelectedPageInventoryUI`, and always finish with `_processPageAndPageButton`. That last call redraws the page again and also sets the label and the button states. The swap happens within a single frame. The public fields `MoveTime = 0.3f` and `MoveOffset = 603.85f` are declared, and so is `PackagePart`, but the page code never reads any of them. They are probably there for exactly this slide. `PackagePart` is most likely the container that holds the twelve `IconBody` cells, and I still have to confirm that in the prefab.

The slide runs as a coroutine on the panel. The program places `UIBody` at `UI/InventoryPanel/UIBody`, so it is a child of the panel object. Whenever `UIBody` is visible and clickable, the panel's own GameObject is active and `StartCoroutine` works. The panel object stays active when only `UIBody` is hidden, though, so a running slide would not stop by itself on hide. I have to stop it explicitly.

The turn has two halves, each lasting `MoveTime * 0.5f`. In the first half `PackagePart` moves from its resting position to resting plus `MoveOffset` along x, times a direction sign. Next uses -1, so content leaves to the left. Previous uses +1. At the midpoint the old page is out of view. There `_nowPage` becomes the target and `_processPageAndPageButton` runs, which redraws the cells, updates the label and fixes the buttons. In the second half the grid goes from resting minus the offset back to rest, so the new page comes in from the other side. Each frame uses `Vector3.Lerp` with `elapsed / halfTime`. Lerp clamps t to 0..1, so overshooting on the last frame is harmless. The coroutine also sets the resting position explicitly at the end.

I change `_nowPage` at the midpoint, not at the click, because server updates can arrive during the slide. `_updateInventoryUI` only writes into cells when `slotID / 12 == _nowPage`. If `_nowPage` changed at the click, an update for the target page would be written into cells that still show the old page. A later midpoint redraw would hide that, but an update for the old page would then be dropped while it is still on screen. With the switch at the midpoint, whatever is visible matches `_nowPage` throughout. `_receiveArrangeInventory` and `_receivePlayerInventory` redraw the current page and fit the same rule.

For timing I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. This is a menu panel, and if something sets the time scale to zero while it is open, a scaled slide would never finish. `_isPageMoving` would then stay true and lock the page buttons for good.

I considered a tween library or an Animator, but the file uses neither, and I should not pull in anything new for two linear moves. Nested `StartCoroutine` calls for each half are also out. Stopping the outer routine would not stop the inner one, and a stopped half could keep moving the grid after a reset. Two inline loops in one routine keep a single `Coroutine` handle that `StopCoroutine` can fully cancel.

Double clicks are the main new case. Both page handlers now return early while `_isPageMoving` is true, next to the existing `interactable` check. Without that, a second click would start a second routine from a half-moved position, and the two would fight over `PackagePart`. The flag is set when the routine starts and cleared only when it finishes or is stopped.

Hiding needs handling too. `SetVisible(false)` gets an else branch that stops the slide. `Init` is public and also runs from `SetVisible(true)`, and it now stops any slide first. The stop helper cancels the routine, clears the flag and puts `PackagePart` back at the resting position. If the slide is cut before the midpoint, `_nowPage` keeps its old value. When the panel is shown again, `Init` resets `_nowPage` to 0 anyway, so no half-turned state survives. Without the stop in `Init`, a routine still running could assign its stale target page to `_nowPage` after `Init` had set it to 0.

The resting position is read from `PackagePart.transform.localPosition` in `Awake`, before the listeners are added. `Awake` runs before any click or `SetVisible` can reach the panel, so the stop helper always has a real origin to return to. I do not recompute the origin at each click, because a click can never come mid-slide and the layout position does not otherwise change.

If `MoveTime` is zero or negative, `halfTime` would be zero or negative, and the `elapsed < halfTime` loops would never run. The start helper therefore skips the routine in that case. It sets `_nowPage` to the target and calls `_processPageAndPageButton` directly, which is the same outcome as today's instant path.

The boundary branches stay as they are. When the guarded condition fails, for example Next on page 0 of a single-page inventory, where `_processPageAndPageButton` leaves Next enabled, the handler just calls `_processPageAndPageButton` as it does today and no slide starts. The selection is still cleared at the click, before the slide, so `SelectEffect` does not travel with the grid and the description panel is hidden during the move.

The comment in `_processPageAndPageButton` says that callers which already redrew get a second identical pass. The page handlers no longer redraw before calling it, so the remark goes stale. I reword it to say that the method does the redraw itself and that page turns call it at the slide's midpoint.

Here is one example with three pages, sitting on page 0, with the default `MoveTime` of 0.3 and `MoveOffset` of 603.85. Today a Next click sets `_nowPage` to 1 and redraws slots 12 to 23, and the label reads "2/3" in that same frame. After the change, `PackagePart` moves 603.85 units left over 0.15 seconds. Then `_nowPage` becomes 1 and slots 12 to 23 are drawn, with the label at "2/3" and both buttons enabled. The grid then comes in from 603.85 to the right and settles over another 0.15 seconds. Clicking Next again at 0.1 seconds does nothing. A second example: Previous on page 2 slides right and leaves the label at "2/3" once the page swaps.

A test should pin down several things. `_nowPage` and the label change only after half of `MoveTime` has passed. `PackagePart` ends exactly at its origin. A click during the slide leaves `_nowPage` alone. `SetVisible(false)` mid-slide restores the origin, so a reopen starts at page 0 at rest. `MoveTime = 0` switches pages in the same frame. The coroutine needs `IEnumerator`, so the file also has to import `System.Collections`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using NorneDor;
@@ -34,6 +35,9 @@
     private int _clockID = -1;
     private int _addInventorySlotGoodsID = 1302;
     private int _nowPage;
+    private bool _isPageMoving;
+    private Coroutine _pageMoveRoutine;
+    private Vector3 _packageOrigin;
 
     public override void SetVisible(bool isVisible)
     {
@@ -46,6 +50,12 @@
             // only rewrites the title while GetNowType() is Inventory.
             UIManager.ins.GetCompByName<ReturnPanel>("ReturnPanel").SetOpenTypeAndOpen(ReturnPanel.OpenPanelType.Inventory, this);
             Init();
+        }
+        else
+        {
+            // The panel object stays active when only UIBody is hidden, so a running slide has to
+            // be stopped here.
+            _stopPageMove();
         }
     }
 
@@ -149,6 +159,8 @@
 
     public void Init()
     {
+        // A slide still running would otherwise set _nowPage to its target after this reset.
+        _stopPageMove();
         _nowPage = 0;
         _processPageAndPageButton();
         _updateSlotCount();
@@ -157,23 +169,25 @@
     void _onPreviousPage(GameObject obj)
     {
         // UGUIListener still delivers clicks on a non-interactable Button, so the page bounds are
-        // enforced here.
-        if (PreviousButton.interactable == false)
+        // enforced here. Clicks during a page slide are ignored as well.
+        if (PreviousButton.interactable == false || _isPageMoving)
         {
             return;
         }
         _clearSelect();
         if (_nowPage > 0)
         {
-            --_nowPage;
-            _updateSelectedPageInventoryUI();
-        }
-        _processPageAndPageButton();
+            _startPageMove(_nowPage - 1, 1f);
+        }
+        else
+        {
+            _processPageAndPageButton();
+        }
     }
 
     void _onNextPage(GameObject obj)
     {
-        if (NextButton.interactable == false)
+        if (NextButton.interactable == false || _isPageMoving)
         {
             return;
         }
@@ -181,10 +195,12 @@
         // The last valid page is ItemList.Count - 1.
         if (_nowPage < Wars_Values.p_data.ItemList.Count - 1)
         {
-            ++_nowPage;
-            _updateSelectedPageInventoryUI();
-        }
-        _processPageAndPageButton();
+            _startPageMove(_nowPage + 1, -1f);
+        }
+        else
+        {
+            _processPageAndPageButton();
+        }
     }
 
     void _onRefresh(GameObject obj)
@@ -214,6 +230,60 @@
 
     }
 
+    void _startPageMove(int targetPage, float direction)
+    {
+        // Without a positive MoveTime there is nothing to animate, so the page switches at once.
+        if (MoveTime <= 0f)
+        {
+            _nowPage = targetPage;
+            _processPageAndPageButton();
+            return;
+        }
+        _isPageMoving = true;
+        _pageMoveRoutine = StartCoroutine(_pageMove(targetPage, direction));
+    }
+
+    IEnumerator _pageMove(int targetPage, float direction)
+    {
+        // direction is -1 for the next page (content leaves to the left) and 1 for the previous
+        // page. Each half of the slide takes MoveTime / 2 of unscaled time.
+        var offset = Vector3.right * (MoveOffset * direction);
+        var halfTime = MoveTime * 0.5f;
+        var elapsed = 0f;
+        while (elapsed < halfTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            PackagePart.transform.localPosition = Vector3.Lerp(_packageOrigin, _packageOrigin + offset, elapsed / halfTime);
+            yield return null;
+        }
+
+        // The old page is out of view, so the page index and the cells change here.
+        _nowPage = targetPage;
+        _processPageAndPageButton();
+
+        elapsed = 0f;
+        while (elapsed < halfTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            PackagePart.transform.localPosition = Vector3.Lerp(_packageOrigin - offset, _packageOrigin, elapsed / halfTime);
+            yield return null;
+        }
+        PackagePart.transform.localPosition = _packageOrigin;
+        _pageMoveRoutine = null;
+        _isPageMoving = false;
+    }
+
+    void _stopPageMove()
+    {
+        if (_pageMoveRoutine != null)
+        {
+            StopCoroutine(_pageMoveRoutine);
+            _pageMoveRoutine = null;
+        }
+        _isPageMoving = false;
+        PackagePart.transform.localPosition = _packageOrigin;
+    }
+
     void _onBuyConfirm(int count)
     {
         
@@ -241,8 +311,8 @@
 
         PageNum.text = (_nowPage + 1).ToString() + "/" + Wars_Values.p_data.ItemList.Count.ToString();
 
-        // This also redraws the current page, so callers that already redrew get a second
-        // identical pass.
+        // This also redraws the current page, so callers do not need a separate redraw. Page
+        // turns call it at the midpoint of the slide, once the old page is out of view.
         _updateSelectedPageInventoryUI();
     }
 
@@ -426,6 +496,8 @@
     {
         // Listeners are registered in Awake and stay active while the panel is hidden. They are
         // removed only in OnDestroy.
+        // The resting position of the page grid, restored after every slide or interrupted slide.
+        _packageOrigin = PackagePart.transform.localPosition;
         _addNetworkEvent();
         _addDelegate();
     }
